Code that gets a vertical anchor back from a text frame receives only a raw number. To learn whether it stands for mixed anchors, for one definite anchor, or for one of the baseline variants, each caller must compare constants itself, and a number that names no anchor is easily taken for a real one. The enumeration should answer these three questions directly, leaving existing behaviour unchanged.

MsoVerticalAnchor is a thin wrapper today. Its header says that the constants name six accepted values and that the overrides hand each call straight to the base, and getValue does just that by returning base.getValue(). So the type holds a number with a meaning but offers no help in reading it. TextFrame2 returns this type from getVerticalAnchor, so anyone inspecting a text frame ends up with that number and has to interpret it.

The six values are not six of a kind. Five are anchors, numbered 1 to 5, and the sixth, -2, says that there is no single anchor to speak of. Two of the five, 2 and 5, are baseline variants. A caller who writes a quick test such as "not mixed" will accept 0 as an anchor, although no constant stands for 0. That matters because TextFrame2Impl creates its result with the constructor that takes no argument, so an object probably exists for a while before it holds a real anchor.

I want three small queries on the enumeration: isMixed, isSingleAnchor and isBaselineAnchor. They belong here because the constants do, and a helper elsewhere would have to repeat the same knowledge. Rejecting unknown numbers on the way in is the other route, but it would make calls fail that are accepted now, and a number from a newer host application could then no longer be carried at all. For isSingleAnchor I prefer naming the five constants in a switch to a range check, since the code then says which values count and does not lean on the numbers being adjacent.

With -2 in hand, a caller today gets -2 from getValue and must know what it means; with the queries, isMixed gives true and the other two give false. With 5, getValue still gives 5, isMixed is false, and both isSingleAnchor and isBaselineAnchor are true. With 0 all three are false, which is the honest answer for a number that names nothing, and the same holds for 6. The queries go through getValue each time and store nothing, so they follow a later setValue call. They are virtual, so a subclass can still refine them.

No existing member needs to change, and the current callers keep compiling because the queries are purely additional. The header does need a sentence about them, as it sums up what the class offers. A test should run all six constants through the three queries, add 0 and 6 as numbers that answer false everywhere, and check that an object moved from 3 to -2 with setValue switches from single to mixed. I still have to check that ComEnumeration has no members with these names, though a clash seems unlikely.

@@ -2,7 +2,9 @@
  * Wraps a vertical-anchor choice as a COM enumeration whose number is kept in the ComEnumeration
  * base. The constants name the six accepted values. Constructors take nothing, a long, or another
  * IntegerParameter, and clone uses the IntegerParameter one. The remaining overrides hand each
- * call straight to the base. The static constructor registers the enumeration once, before first
+ * call straight to the base. Three queries read the number and say whether it is the mixed value,
+ * a single anchor, or a baseline anchor, so callers need not compare constants themselves. The
+ * static constructor registers the enumeration once, before first
  * use of the type.
  */
 using System.Runtime.CompilerServices;
@@ -123,6 +125,35 @@
 			return base.getValue();
 		}
 
+		// True for -2, which says that there is no one anchor to report.
+		public virtual bool isMixed()
+		{
+			return getValue() == msoVerticalAnchorMixed;
+		}
+
+		// True only for the five real anchors, 1 to 5. Mixed, 0 and any unknown number give false.
+		public virtual bool isSingleAnchor()
+		{
+			switch (getValue())
+			{
+			case msoAnchorTop:
+			case msoAnchorTopBaseline:
+			case msoAnchorMiddle:
+			case msoAnchorBottom:
+			case msoAnchorBottomBaseLine:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		// True for the two baseline variants, 2 and 5; each of them is a single anchor as well.
+		public virtual bool isBaselineAnchor()
+		{
+			long anchor = getValue();
+			return anchor == msoAnchorTopBaseline || anchor == msoAnchorBottomBaseLine;
+		}
+
 		[HideFromJava]
 		static MsoVerticalAnchor()
 		{
